The progress window loses updates that are reported before it has finished loading. If work starts right away and the first percentage or status text arrives in that gap, nothing is kept: the window opens with its initial text and an untouched bar, and stays so until the next report. When the early report is the only one, it is never seen.

The window should open showing the latest state reported so far, both percentage and detail text. Updates after loading, and those arriving after closing, should behave as they do today.

The fault sits in the inner guard of SetProgress. Once the delegate runs on the UI thread, it returns if _isClosingOrClosed is set or if IsLoaded is false. The first half is right, because a closed window has nothing left to update. The second half treats a window that is not loaded yet the same way, although that window is about to appear and will need exactly the values being thrown away.

The gap is real because the object can take calls as soon as its constructor returns, while loading comes later, when the window is shown and laid out. The program creates this window from a cloud backup helper and from the login flow, and there the work probably starts close to the moment of showing, so a first report can plausibly land early. Whether it does depends on timing, which makes the loss look random to a user.

Take a window constructed with the detail "Ergänze fehlende Daten..." that receives SetProgress(40, "Datei 2 von 5") and then SetProgress(45) before it loads. Under the present lines both calls return at the guard, so the window opens with the initial text and the bar wherever its markup put it. With the new lines the first call leaves 40 and the text waiting, the second replaces 40 with 45 and leaves the text alone, and on loading the bar shows 45 beside "Datei 2 von 5".

The smallest remedy would be to drop the IsLoaded test and write to the controls at once, since they exist after InitializeComponent. I decide against it. The guard looks deliberate, and I would have to check how the indeterminate animation behaves when it is switched on before the bar has been loaded. Keeping the rule that progress reaches the controls only in a loaded window, and holding the values until then, cures the loss without resting on that. Waiting inside SetProgress for the window to load is worse still: the delegate occupies the UI thread, which is the very thread that has to do the loading.

So I keep two nullable fields, _pendingPercent and _pendingDetail. SetProgress always records into them and then, if IsLoaded is true, calls ApplyPendingProgress straight away. The constructor subscribes to Loaded and calls the same method there. Only the latest percentage matters, so a queue of every early report would just replay states nobody needs to see. The detail needs its own rule: a null or empty detail means keep the previous text, so it must not wipe out a text that is still waiting.

Sending every update through the same fields also settles an ordering question. If IsLoaded is already true when some other Loaded handler reports progress before mine runs, a design that only stored early values would show the new one and then overwrite it with the older one. Here the newer percentage has already replaced the waiting one, and ApplyPendingProgress clears both fields after showing them. When my handler runs afterwards it finds no percentage and returns. The same clearing makes a repeated Loaded event harmless.

Closing still wins. The delegate returns on _isClosingOrClosed before it records anything, and ApplyPendingProgress tests the flag again, so a window that is closed before its Loaded event arrives does not get written to. The fields need no lock, because both the delegate and the Loaded handler run on the UI thread. The comment on the fields states this, since a later direct write from a worker thread would break it.

For a loaded window the visible result does not move. SetProgress(130) still shows 100 through Math.Clamp, SetProgress(-1) still turns on IsIndeterminate, and a later SetProgress(60) turns it off and sets 60. A negative value reported early now waits like any other, so the window opens with the animated bar. The method signature and the early return after closing are untouched, so callers need no change. The opening comment of the file describes when updates are dropped, so it should also say what happens to early ones.

A test needs an STA thread with a running dispatcher. It should report 40 with a text and then 45 without one before showing the window, and check after Loaded that the bar is at 45 and the text is the reported one. A second case should report -1 early and expect an indeterminate bar, and a third should report once before and once after loading and expect the later value to stay. It is also worth closing an unshown window after an early report and checking that nothing throws.

@@ -2,7 +2,8 @@
  * Shows upload or download progress in a fluent-style window. The constructor sets the title, the
  * initial detail text, and the direction-specific icon and subtitle. Callers on any thread then
  * push updates through SetProgress. OnClosed sets a flag that SetProgress checks both before and
- * inside the dispatcher call, so updates that arrive after closing are dropped.
+ * inside the dispatcher call, so updates that arrive after closing are dropped. Updates that arrive
+ * before the window is loaded are kept, and the latest state is shown as soon as it is loaded.
  */
 using System;
 using System.Windows;
@@ -23,9 +24,18 @@
         /// </summary>
         private bool _isClosingOrClosed;
 
+        /// <summary>
+        /// Latest reported values that the controls do not show yet; null means nothing is waiting.
+        /// Used only on the UI thread.
+        /// </summary>
+        private int? _pendingPercent;
+        private string? _pendingDetail;
+
         public CloudProgressWindow(string title, string initialDetail, bool isDownload = false)
         {
             InitializeComponent();
+            // Shows whatever was reported before the window finished loading.
+            Loaded += (_, _) => ApplyPendingProgress();
             TitleBarControl.Title = title;
             TxtTitle.Text = title;
             TxtDetail.Text = initialDetail;
@@ -47,6 +57,31 @@
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// Moves the waiting values into the controls and clears them. Must run on the UI thread.
+        /// </summary>
+        private void ApplyPendingProgress()
+        {
+            if (_isClosingOrClosed || _pendingPercent is not int percent) return;
+            // A negative percent switches to an animated bar with no value; other values
+            // are clamped, e.g. 130 shows 100 and is never exceeded.
+            if (percent < 0)
+            {
+                ProgressBar.IsIndeterminate = true;
+            }
+            else
+            {
+                ProgressBar.IsIndeterminate = false;
+                ProgressBar.Value = Math.Clamp(percent, 0, 100);
+            }
+            if (_pendingDetail != null)
+            {
+                TxtDetail.Text = _pendingDetail;
+            }
+            _pendingPercent = null;
+            _pendingDetail = null;
+        }
+
         public void SetProgress(int percent, string? detail = null)
         {
             if (_isClosingOrClosed) return;
@@ -58,24 +93,16 @@
                 {
                     // Checked again on the UI thread because the window may have closed between
                     // the outer check and this delegate running.
-                    if (_isClosingOrClosed || !IsLoaded) return;
-                    // A negative percent switches to an animated bar with no value; other values
-                    // are clamped, e.g. 130 shows 100 and is never exceeded.
-                    if (percent < 0)
-                    {
-                        ProgressBar.IsIndeterminate = true;
-                    }
-                    else
-                    {
-                        ProgressBar.IsIndeterminate = false;
-                        ProgressBar.Value = Math.Clamp(percent, 0, 100);
-                    }
+                    if (_isClosingOrClosed) return;
+                    _pendingPercent = percent;
                     // A null or empty detail keeps the previous text, so callers can update only
                     // the percentage.
                     if (!string.IsNullOrEmpty(detail))
                     {
-                        TxtDetail.Text = detail;
+                        _pendingDetail = detail;
                     }
+                    // Before loading the values wait; the Loaded handler shows them.
+                    if (IsLoaded) ApplyPendingProgress();
                 });
             }
             catch
